When no output image is supplied, Execute allocates a placeholder output and then keeps it. The next run writes into that same image. A caller who keeps the result of one run and executes again, for example to correlate several kernels in a loop, finds the earlier result overwritten. Callers need a way to ask for a fresh output image on every run while the algorithm still owns the allocation. Today's reuse must stay the default. An output image the caller assigns explicitly must never be replaced.

Today Execute decides whether to allocate by one test: whether m_outputImage is null. When it is null, Execute assigns a 1x1 UINT8 image from CudaImageFactory.AllocateCoalesced through the outputImage setter. That registers the image with the base and caches it. After a successful run the field keeps that image. So the second Execute finds a non-null output and hands the same image to the base again. The comment inside Execute says so directly: the image "is reused after a successful run".

For a single call that is fine, and it saves an allocation. The trouble comes with repeated use of one instance. A caller reads outputImage after the first run and keeps the reference. The caller then changes inputKernelImage and runs again. The native algorithm writes into the same ImageView, so the reference the caller kept now shows the second result. Nothing in the wrapper signals this. Working around it means setting outputImage to null between runs. That is easy to forget, and it is not obvious from the public surface.

I want an opt-in switch on the wrapper: a public bool property, reuseAllocatedOutput, in the same lower-camel style as the other properties. It defaults to true, so current behaviour is untouched. When it is false, each Execute replaces an output that an earlier Execute allocated. An image the caller assigned explicitly is still used as is. That last point matters. A caller who hands in their own outputImage wants the results in that image, and silently swapping it would be a worse surprise than the one I am fixing.

To tell the two cases apart, the wrapper has to remember who put the current image in m_outputImage. The local outputImageAllocated in Execute only lives for one call, so I need a field, m_outputImageOwned. The outputImage setter resets it to false, because any assignment through the public setter comes from the caller. Execute itself also goes through that setter when it allocates. It then sets m_outputImageOwned to true right after the assignment, so the order works out. The catch block already clears m_outputImage when this call allocated it. There I also clear m_outputImageOwned, so the field never claims ownership of an image that has been dropped.

The allocation condition becomes: m_outputImage is null, or m_outputImageOwned is true and m_reuseAllocatedOutput is false. The rest of the block stays as it is. The same factory call builds the same 1x1 UINT8 shape. The allocation stays outside the try, and outputImageAllocated is still set to true. So the existing failure semantics hold. If AllocateCoalesced throws, the measurement is not reset. If the run fails after a fresh allocation, only the wrapper's cached reference is dropped.

One alternative the code suggests is to clear m_outputImage at the end of a successful Execute when the option is off. That would break the outputImage getter, which is how callers read the result after Execute returns. Another is to always allocate when the option is off and ignore caller-supplied images. That is the behaviour I rejected above. Replacing lazily at the start of the next run keeps the result readable until the caller asks for a new one. It also touches only images the wrapper created.

A sequence with two runs on a fresh instance and no output ever assigned shows the difference. With the present lines, the first Execute allocates image A, and outputImage returns A. The second Execute sees A is non-null and reuses it, so A now holds the second result and the caller's first reference changes under them. With the new lines and reuseAllocatedOutput left at true, the same thing happens. With reuseAllocatedOutput set to false, the second Execute sees that A is owned, allocates B, and registers B through the setter. outputImage now returns B, and A keeps the first result.

A second case: the caller sets outputImage to their own image C and turns the option off. The setter marks C as not owned, so every Execute writes into C, exactly as today. If the caller later sets outputImage to null, the next Execute allocates an owned image, and from then on the option applies to it.

Some edge cases. Toggling the option between runs takes effect at the next Execute, because the test is made at allocation time. Suppose a fresh allocation replaces an owned image and the run then fails. The catch block nulls m_outputImage and the ownership flag, just as it does today for a first allocation. The base keeps the failed image registered, again as today, and the next Execute allocates anew. The replaced image A is no longer referenced by the wrapper. Its lifetime then rests on the caller's reference and the library's own handling, which is probably the same as for any image a caller drops. Dispose is untouched and still only forwards to the base.

Comments have to follow. The file header says Execute allocates "when needed". I spell out what "needed" now means. The comment in Execute about reuse after a successful run gets a qualifier for the new option. The catch-block comment is still accurate and gets one line about the ownership flag. The new property gets a summary in the same style as tileSize.

Callers elsewhere construct the wrapper in a using declaration and set its properties. None of them touch the new property, so they keep today's reuse behaviour and results. No property, enum or parameter name registered with the base changes. The option lives only in the managed wrapper and is never sent through SetEnumeration or similar calls, so nothing stored on the native side moves.

A test should cover three things. With default settings, two Executes without an assigned output return the same outputImage reference. With the option off, two such Executes return different references, and the first still holds the first run's data. With the option off and a caller-assigned output, the reference stays the caller's image across runs. A fourth case should cover a forced failure after a replacing allocation: outputImage reads null afterwards, and the following Execute allocates again.

@@ -3,9 +3,11 @@
  * kernel image, a correlation mode, a tiling mode with a tile size, and a CUDA context. It
  * produces an output image and a CrossCorrelation2dMsr measurement. Images and the context are
  * registered with the base and cached, while the modes and tile size are stored only in the base.
- * Execute allocates a 1x1 UINT8 output with CudaImageFactory.AllocateCoalesced when needed and
- * prepares the measurement's object model. It then runs the base and binds the measurement. On
- * failure it resets the measurement, and drops the output only if this call allocated it.
+ * Execute allocates a 1x1 UINT8 output with CudaImageFactory.AllocateCoalesced when needed, that
+ * is when no output is set, or when the current output was allocated by an earlier Execute and
+ * reuseAllocatedOutput is false. It prepares the measurement's object model. It then runs the
+ * base and binds the measurement. On failure it resets the measurement, and drops the output only
+ * if this call allocated it. An output assigned by the caller is never replaced.
  */
 using System;
 using IOLink;
@@ -166,6 +168,29 @@
                 }
 
                 m_outputImage = value;
+
+                // An image assigned through this setter belongs to the caller, so Execute never
+                // replaces it. Execute marks its own allocations as owned after calling here.
+                m_outputImageOwned = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether an output image allocated by Execute is reused by the next Execute. True by
+        /// default, so repeated runs write into the same image. When false, each Execute replaces
+        /// an output it allocated earlier with a fresh one, so an image read from outputImage
+        /// keeps its result after later runs. An output assigned by the caller is always used.
+        /// </summary>
+        public bool reuseAllocatedOutput
+        {
+            get
+            {
+                return m_reuseAllocatedOutput;
+            }
+
+            set
+            {
+                m_reuseAllocatedOutput = value;
             }
         }
 
@@ -183,13 +208,19 @@
             // caller-supplied image is kept.
             bool outputImageAllocated = false;
 
-            if (m_outputImage == null)
+            // An output allocated by an earlier Execute is replaced when reuse is switched off.
+            // An output assigned by the caller is never owned, so it is always kept.
+            bool replaceOwnedOutput = m_outputImageOwned && !m_reuseAllocatedOutput;
+
+            if (m_outputImage == null || replaceOwnedOutput)
             {
                 // Allocated outside the try, so a failure of AllocateCoalesced skips the
                 // measurement reset. Through the setter, the 1x1 UINT8 image is registered and
-                // cached, and it is reused after a successful run.
+                // cached, and it is reused after a successful run unless reuseAllocatedOutput is
+                // false.
                 outputImage = CudaImageFactory.AllocateCoalesced(new VectorXu64(new ulong[] { 1, 1 }), 
                                                                  (DataType)IOLink.DataTypeId.UINT8);
+                m_outputImageOwned = true;
                 outputImageAllocated = true;
             }
 
@@ -208,6 +239,7 @@
                     // The field is cleared without calling SetImage, so the next Execute allocates
                     // a fresh output.
                     m_outputImage = null;
+                    m_outputImageOwned = false;
                 }
 
                 // Every failure inside the try, including InitObjectModel, leaves the measurement
@@ -234,5 +266,8 @@
         private Data.CudaContext m_cudaContext;
         private IOLink.ImageView m_outputImage;
         private CrossCorrelation2dMsr m_outputMeasurement;
+        // True while m_outputImage holds an image that Execute allocated itself.
+        private bool m_outputImageOwned;
+        private bool m_reuseAllocatedOutput = true;
     }
 }
